The HUD gauges can show wrong readings. On the frame the water tank gauge appears, its needle is driven by whatever value the fuel or speed code left behind, not by the tank level. A vehicle of the day with no water tank of its own also gets a leftover value. Readings outside their range push needles past their end stops, and an energy value outside 0..max indexes past the energy bar textures. Every gauge should show a fresh reading held to its scale. Energy 50 of 100 must still select texture 28.

Update works through the gauges in order and reuses one local float, parameter, for the fuel, extinguisher and water gauges. The fuel block in the vehicle modes divides the tank level by its maximum, then turns that fraction into an angle with parameter*76*2-76. The extinguisher block later overwrites parameter with its own angle. The water tank block reads its fraction into the same variable and maps it again with parameter*76*2-76. Each gauge's needle line then writes its angle directly into localEulerAngles.

The water block has a real defect. The vehicle lookup is chained as else-if after the `if(status_wassertank==false)` activation. On the frame that switches the display on, none of the vehicle branches runs, and parameter still holds what the earlier code left there. In FAHRZEUG_INSIDE or FAHRZEUG_OUTSIDE that is the fuel needle's angle in degrees, not a fraction, and it goes through the 0..1 mapping a second time. With a full fuel tank, parameter is 76 after the fuel mapping, so the water needle is set to 76*152-76 = 11476 degrees for one frame. That is effectively -44 degrees, whatever the water level is. In LAUFEN with FIRE_HOSE, parameter is still the default 0, so the needle shows -76 (empty) for that frame even when the tank is full.

The same stale value appears on every later frame when no branch matches. tlfTrue is true for every vehicle of the day except the two EINSATZLEITUNG ones, so NONE enables the gauge in the vehicle modes without any branch that reads a level. The needle then shows the double-mapped fuel angle for as long as the player stays in the vehicle. In LAUFEN with FIRE_HOSE and an EINSATZLEITUNG vehicle of the day, the gauge is also shown with no branch, and it sits at whatever parameter held.

The other gauges have no bounds at all. A fuel level above its maximum, or a speed above 1, produces angles beyond 76 or 144, so the needle swings past its end stop. A zero maximum gives 0/0, which is NaN, in the fuel and extinguisher divisions. NaN in an Euler angle gives no meaningful rotation. The energy bar has a harder failure. Its index is (int)(energy/max*56) and is used directly on energybar_textures. Energy 120 of 100 gives index 67, and energy -10 gives index -5; both throw as soon as they are used. Energy exactly at max gives 56, which is safe only if the array holds 57 textures. That probably depends on how the scene is set up, and it still has to be checked.

What all of these have in common is that no gauge gets a clean, bounded 0..1 fraction from which to compute its angle. Rather than patch each spot separately, I want every gauge to follow the same path. A reading and its maximum give a fraction held to 0..1, and that fraction gives an angle within the gauge's half range. Two small static helpers do this. GaugeFraction takes value and max, returns 0 when max is 0 or less, and otherwise clamps the quotient. NeedleAngle takes a fraction and a half range, clamps the fraction, and returns fraction*halfRange*2-halfRange. A third helper, ClampFraction, sits under both. It turns NaN into 0 before Mathf.Clamp01, because Clamp01 passes NaN through unchanged.

I give the half ranges names, TACHO_WINKEL at 144 and FUELL_WINKEL at 76, along with the 56 energy bar steps, so the mapping calls state which scale they use. The German names follow the file's naming. Start still uses its literal -144 and -76. Its comment says those match a fraction of 0 in Update, which remains true, because NeedleAngle(0, 76) is -76 and NeedleAngle(0, 144) is -144.

For the water tank, I move the per-vehicle lookup out of the else-if chain into a method, WassertankFraction. It returns the clamped fraction for the vehicle of the day and 0 for every vehicle without a branch, so NONE and the EINSATZLEITUNG vehicles read as empty instead of stale. The activation check stays as it is. Right after it, on every frame including the first, parameter is set to NeedleAngle(WassertankFraction(), FUELL_WINKEL) and written to the needle. The display then appears already showing the correct level. I keep the lookup keyed on player_vehicle_today, as it is now, so the water gauge keeps following the vehicle of the day while the speedometer follows active_vehicle. The lookup uses if/else returns rather than a switch to match the style of the chains above it.

I considered simply moving the water chain out of the else-if, so it ran after the activation block, and leaving everything else alone. That would fix the first frame, but NONE would still inherit the fuel angle. It would also keep the same unclamped arithmetic that the other three gauges need fixed anyway. I also considered folding the active_vehicle fuel and speed chain into a helper of the same kind. It is not wrong, though. It always starts from the fresh defaults of 0, so clamping its result through NeedleAngle is enough, and rewriting it would only make the change larger.

The fuel and speed mapping lines become NeedleAngle(parameter, FUELL_WINKEL) and NeedleAngle(speed, TACHO_WINKEL). The branches can still divide by a zero maximum, but a NaN result now reads as empty. A positive level over a zero maximum gives +Infinity, which clamps to full. That is an odd edge, but a bounded one. The extinguisher line becomes NeedleAngle(GaugeFraction(level, max), FUELL_WINKEL), with the same result for every level between 0 and max.

A caller will notice two deliberate differences. A speed of 0.25 still gives -72, but a speed of 1.2 now holds the needle at 144 instead of taking it to 201.6. A negative speed, from reversing for example, holds at -144 instead of dropping below the scale. The comments next to the speed and fuel mappings need to say that out-of-range values pin the needle, because the new lines do exactly that.

For the energy bar, the index becomes (int)(GaugeFraction(energy, max)*ENERGYBAR_STUFEN), limited by Mathf.Min to energybar_textures.Length-1. Energy 50 of 100 still gives 0.5*56 = 28, which the existing test expects to find as texture 28. Energy 120 of 100 clamps to 1.0, which gives 56 and then at most the last index, instead of throwing. Energy -10 gives 0. A zero maximum gives 0 instead of NaN cast to int. An empty texture array still fails on access, as it does now; that is a setup error, not a reading out of range.

Tests should pin down these values. The energy bar at 50 of 100 must still select textures[28]. At 150 of 100 it must select the last texture without throwing, and at -5 of 100, textures[0]. On the water gauge, the first frame in FAHRZEUG_INSIDE with player_vehicle_today TLF_F03, a full fuel tank and water at half its maximum should set the water needle's z angle to 0, not a large wrapped value. With NONE it should be -76.

The comments inside the water block have to change as well. The current ones say the lookup runs only after the activating frame and that the EINSATZLEITUNG vehicles have no branch. The new comment says the level is read on every frame for the vehicle of the day and that vehicles without a water tank read as empty. The tlfTrue comment above the block remains correct, because that condition is unchanged.

@@ -31,6 +31,11 @@
 	bool status_tacho;
 	private bool status_feuerloescher;
 	private bool status_wassertank;
+
+	// Half ranges of the needles in degrees, and the number of energy bar steps above empty.
+	private const float TACHO_WINKEL = 144.0f;
+	private const float FUELL_WINKEL = 76.0f;
+	private const float ENERGYBAR_STUFEN = 56.0f;
 	
 	
 	void Awake () 
@@ -148,11 +153,11 @@
 			}
 		
 			// Maps the fuel fraction to -76..76 degrees: 0 gives -76, 0.5 gives 0 and a full tank
-			// gives 76.
-			parameter = parameter*76*2-76; // normalisieren und in Winkel wandeln
+			// gives 76. Fractions outside 0..1 pin the needle at an end, and 0/0 reads as empty.
+			parameter = NeedleAngle(parameter, FUELL_WINKEL); // normalisieren und in Winkel wandeln
 			// Speed is used as a fraction directly and mapped from 0..1 to -144..144 degrees; 0.25
-			// gives -72.
-			speed = speed*144*2-144;
+			// gives -72. Values outside 0..1 hold the needle at -144 or 144.
+			speed = NeedleAngle(speed, TACHO_WINKEL);
 			
 			// Both displays are shown only on the first frame in a vehicle mode. The else branch
 			// below hides them once the player leaves that mode and resets the flag, so the next
@@ -185,9 +190,9 @@
 				status_feuerloescher=true;
 			}
 			
-			// Uses the same 0..1 to -76..76 degree mapping as the fuel needle, here for the
+			// Uses the same clamped 0..1 to -76..76 degree mapping as the fuel needle, here for the
 			// extinguisher's fill level.
-			parameter = (GameGlobals.fuellstand_feuerloescher/GameGlobals.fuellstand_feuerloescher_max)*76*2-76; // normieren + in Winkeln denken
+			parameter = NeedleAngle(GaugeFraction(GameGlobals.fuellstand_feuerloescher, GameGlobals.fuellstand_feuerloescher_max), FUELL_WINKEL); // normieren + in Winkeln denken
 			fuellstand_feuerloescher_nadel.transform.localEulerAngles = new Vector3(0, 0, parameter);
 		}
 		
@@ -213,52 +218,16 @@
 				(GameGlobals.player_mode==GameGlobals.Player_Mode.FAHRZEUG_INSIDE && tlfTrue) ||
 				(GameGlobals.player_mode==GameGlobals.Player_Mode.FAHRZEUG_OUTSIDE && tlfTrue))
 		{
-			// The vehicle lookup is chained as else-if after this activation, so it runs only on
-			// frames after the one that turned the display on.
 			if(status_wassertank==false)
 			{
 				fuellstand_wassertank_display.SetActiveRecursively(true);
 				status_wassertank=true;
 			}
 			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03)
-			{
-				// The level is read for the vehicle of the day, not for active_vehicle; the two
-				// EINSATZLEITUNG vehicles have no branch here.
-				parameter = (GameGlobals.florian3_wasserfuellstand/GameGlobals.florian3_wasserfuellstand_max); 
-			}
-			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04)
-			{
-				parameter = (GameGlobals.florian4_wasserfuellstand/GameGlobals.florian4_wasserfuellstand_max); 
-			}
-			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05)
-			{
-				parameter = (GameGlobals.florian5_wasserfuellstand/GameGlobals.florian5_wasserfuellstand_max); 
-			}
-		
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06)
-			{
-				parameter = (GameGlobals.florian6_wasserfuellstand/GameGlobals.florian6_wasserfuellstand_max); 
-			}
-			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09)
-			{
-				parameter = (GameGlobals.florian9_wasserfuellstand/GameGlobals.florian9_wasserfuellstand_max); 
-			}
-			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10)
-			{
-				parameter = (GameGlobals.florian10_wasserfuellstand/GameGlobals.florian10_wasserfuellstand_max); 
-			}
-			
-			else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11)
-			{
-				parameter = (GameGlobals.florian11_wasserfuellstand/GameGlobals.florian11_wasserfuellstand_max); 
-			}
-		
-			parameter = parameter*76*2-76; // normieren + in Winkeln denken
+			// The level is read on every frame, including the one that turns the display on, for
+			// the vehicle of the day rather than active_vehicle. Vehicles without a water tank read
+			// as empty.
+			parameter = NeedleAngle(WassertankFraction(), FUELL_WINKEL); // normieren + in Winkeln denken
 			fuellstand_wassertank_nadel.transform.localEulerAngles = new Vector3(0, 0, parameter);
 		}
 		
@@ -278,10 +247,66 @@
 			// like the gauges above.
 			danger_energybar.active=true;
 			// The index is the energy fraction scaled by 56 and truncated: energy 50 of max 100
-			// gives texture 28, and energy 0 gives texture 0.
-			int energybar_texture_num = (int)((GameGlobals.danger_energybar_energy/GameGlobals.danger_energybar_energy_max)*56);
+			// gives texture 28, and energy 0 gives texture 0. The fraction is held to 0..1 and the
+			// index to the last texture, so energy outside 0..max shows the nearest end.
+			int energybar_texture_num = (int)(GaugeFraction(GameGlobals.danger_energybar_energy, GameGlobals.danger_energybar_energy_max)*ENERGYBAR_STUFEN);
+			energybar_texture_num = Mathf.Min(energybar_texture_num, energybar_textures.Length-1);
 			energybar_main.mainTexture = energybar_textures[energybar_texture_num];
 		}
 		else { danger_energybar.active = false; }
 	}
+	
+	/// <summary>
+	/// Holds a fraction to 0..1; NaN, as from 0/0, counts as empty.
+	/// </summary>
+	private static float ClampFraction(float fraction)
+	{
+		if(float.IsNaN(fraction))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(fraction);
+	}
+	
+	/// <summary>
+	/// Returns value/max held to 0..1. A maximum of 0 or less reads as empty.
+	/// </summary>
+	private static float GaugeFraction(float value, float max)
+	{
+		if(max <= 0)
+		{
+			return 0;
+		}
+		return ClampFraction(value/max);
+	}
+	
+	/// <summary>
+	/// Maps a 0..1 fraction to -halfRange..halfRange degrees; out-of-range fractions pin the needle.
+	/// </summary>
+	private static float NeedleAngle(float fraction, float halfRange)
+	{
+		return ClampFraction(fraction)*halfRange*2-halfRange;
+	}
+	
+	/// <summary>
+	/// Water level fraction of the vehicle of the day; vehicles without a water tank give 0.
+	/// </summary>
+	private static float WassertankFraction()
+	{
+		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03)
+			return GaugeFraction(GameGlobals.florian3_wasserfuellstand, GameGlobals.florian3_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04)
+			return GaugeFraction(GameGlobals.florian4_wasserfuellstand, GameGlobals.florian4_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05)
+			return GaugeFraction(GameGlobals.florian5_wasserfuellstand, GameGlobals.florian5_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06)
+			return GaugeFraction(GameGlobals.florian6_wasserfuellstand, GameGlobals.florian6_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09)
+			return GaugeFraction(GameGlobals.florian9_wasserfuellstand, GameGlobals.florian9_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10)
+			return GaugeFraction(GameGlobals.florian10_wasserfuellstand, GameGlobals.florian10_wasserfuellstand_max);
+		else	if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11)
+			return GaugeFraction(GameGlobals.florian11_wasserfuellstand, GameGlobals.florian11_wasserfuellstand_max);
+		return 0;
+	}
 }
